Sqrt in FieldElement160 writes out the same square-then-multiply step six times, and each copy repeats its array names by hand. One wrong operand would be easy to miss. State that step only once, and keep every computed value and the buffer reuse unchanged.

The chain in Sqrt builds x4, x8, x16, x32, x64 and x128, and each of them takes the same two calls. NatMath.SquareN squares the previous power a given number of times into a target array, and NatMath.Multiply then multiplies that target by the previous power in place. The target is named three times and the previous power twice in every pair. A slip such as multiplying x32 by x8 instead of x16 would still compile, and it would look almost the same as the correct line. The only real differences between the six pairs are the source, the count and the target.

I want a private static helper that takes exactly those three things and makes the two calls in the same order. A loop over the counts 2 to 64 that swaps two arrays would be shorter still, but it would lose the names x4 to x128, which tell the reader which power each array holds. I therefore keep the named locals and the comment about buffer reuse. The x2 and x129 steps stay as they are: they use NatMath.Square and multiply by value, and for x129 that is not the array being squared. Forcing them into the helper would need another parameter or a count of 1, and I would first have to check how SquareN treats that count.

The one trap is aliasing. The helper reads x again after result has been written, so the two must be different arrays, and a comment in the helper should say so. All six calls meet this condition. For example, x8 takes over x2's array, but its source is x4, which is a separate array. No allocation is added, and because the helper is private, nothing changes for callers of the class.

The exponents show that the arithmetic is the same. x2 holds value to the power 3. Two squarings give 12, and multiplying by x2 gives 15, so x4 is value to the power 15 under both the present lines and the new ones. The next step squares x4 four times for 240 and multiplies by x4 for 255, again the same in both. A test should square several elements, take Sqrt of each square, and check that squaring the returned root gives the input back. A wrong count or operand anywhere in the chain should make that fail.

@@ -171,25 +171,19 @@
         NatMath.Square(value, x2);
         NatMath.Multiply(x2, value, x2);
         uint[] x4 = NatHelper.Create();
-        NatMath.SquareN(x2, 2u, x4);
-        NatMath.Multiply(x4, x2, x4);
+        SquareNAndMultiply(x2, 2u, x4);
         // Each buffer is reused once its old power is no longer read: x8 takes x2's array after x4
         // is built, and so on down the chain.
         uint[] x8 = x2;
-        NatMath.SquareN(x4, 4u, x8);
-        NatMath.Multiply(x8, x4, x8);
+        SquareNAndMultiply(x4, 4u, x8);
         uint[] x16 = x4;
-        NatMath.SquareN(x8, 8u, x16);
-        NatMath.Multiply(x16, x8, x16);
+        SquareNAndMultiply(x8, 8u, x16);
         uint[] x32 = x8;
-        NatMath.SquareN(x16, 16u, x32);
-        NatMath.Multiply(x32, x16, x32);
+        SquareNAndMultiply(x16, 16u, x32);
         uint[] x64 = x16;
-        NatMath.SquareN(x32, 32u, x64);
-        NatMath.Multiply(x64, x32, x64);
+        SquareNAndMultiply(x32, 32u, x64);
         uint[] x128 = x32;
-        NatMath.SquareN(x64, 64u, x128);
-        NatMath.Multiply(x128, x64, x128);
+        SquareNAndMultiply(x64, 64u, x128);
         uint[] x129 = x64;
         NatMath.Square(x128, x129);
         NatMath.Multiply(x129, value, x129);
@@ -206,6 +200,13 @@
         return new FieldElement160(root);
     }
 
+    private static void SquareNAndMultiply(uint[] x, uint n, uint[] result)
+    {
+        // x is read again after result is written, so the two must be different arrays.
+        NatMath.SquareN(x, n, result);
+        NatMath.Multiply(result, x, result);
+    }
+
     public override bool Equals(object obj)
     {
         return EqualsValue(obj as FieldElement160);
